A split layout can be created by name and comes back as a usable layout object. When the same split layout is wrapped again as an existing primary, the result is null. Copying it or asking for its default interface therefore gives nothing, and document lookups lose it in the same way.

An existing split layout should come back as a layout object wherever primaries are wrapped. Likewise, an object derived from a block, dimension style, layer, layout or text style should get that type's wrapper. Types with no wrapped base should still give null, and the reported type name should not change.

There are two ways to get a wrapper here, and they disagree about one type. Create with a string accepts "vdlayoutsplit" and returns a cvdLayout around a new vdLayoutSplit. Create with an existing vdPrimary switches on wrapObj.GetType().Name, which has cases for vdBlock, vdDimstyle, vdLayer, vdLayout and vdTextstyle only. A split layout matches none of them, reaches default and comes back as null. The comment above that switch even says that subclasses such as vdLayoutSplit fall through.

That would be a harmless gap if only outside code went through the second method, but the class uses it on itself. Copy clones the stored object and hands the clone to Create, and GetDefaultInterface hands this.Wrapper to Create. So a client can make a split layout by name, hold a perfectly good object, and then get null from two ordinary calls on it. Nothing signals a failure. The client simply receives no object and probably trips over it somewhere later.

Here is the concrete case. Create("vdLayoutSplit") lower-cases the name, matches the "vdlayoutsplit" case and gives a cvdLayout. Calling Copy on that object today makes the clone, then evaluates the switch with the string "vdLayoutSplit", finds no case and returns null. The clone has been created by then, so the work is done and its result is thrown away. GetDefaultInterface takes the same road without the clone and also ends in null.

With the new lines the same object goes to WrapNamed. The walk starts with engineType equal to vdLayoutSplit, which matches none of the five comparisons, and moves to BaseType. The present code already calls vdLayoutSplit a subclass, and the string version passes one to the cvdLayout constructor, so vdLayout is reached on the way up, probably at the very next step. The comparison with typeof(vdLayout) then holds and the result is a cvdLayout, the same kind of wrapper that creation by name gives.

As a counter-example I take a plain vdLayer. Today the switch sees "vdLayer" and returns a cvdLayer. In the new lines the first pass of the loop has engineType equal to typeof(vdLayer), so it returns a cvdLayer before any base type is looked at. The same reasoning holds for the other four exact types. An object that gets a proper wrapper today keeps the same one, which matters because clients depend on the interface they receive.

The smallest repair would be one more case, "vdLayoutSplit", in the second switch. It would fix the type I can name, but it would leave the cause alone: the match is on an exact name, so any other class derived from a wrapped type drops out just as quietly. A subclass of a layer is still a layer, and its wrapper can serve it the way cvdLayout already serves a split layout. I prefer a rule that follows inheritance over a list that must be remembered.

A plain chain of is tests would follow inheritance too, and it would be shorter. Its weakness is that the order of the tests decides the outcome if one of the five types happens to derive from another. I do not expect that, but it is a property of the engine library that would have to be checked, now and after each upgrade. Walking from the runtime type upwards makes the nearest type win whatever order the comparisons stand in, so I do not need that assumption.

I also want both Create methods to share the mapping. The string version only has to decide which engine object to build; which wrapper belongs to it is the same question the other method answers. If both ask WrapNamed, creating a type by name and wrapping it later can no longer drift apart, which is exactly how this fault arose. For the six names the string version accepts, the resulting wrapper types stay what they are, and an unknown name still falls to default and null.

WrapNamed returns cvdPrimary, not the interface, because the string overload is declared to return the class, while the other overload can return the same value as IxveVo.vdPrimary. I keep it private, since nobody outside has a reason to pick it over Create. It expects a non-null argument. The overload for existing primaries returns early on null, and the string overload always passes a freshly built object, so a further check would guard nothing.

Figures need to stay apart. The vdFigure test stands before the mapping and returns through cvdFigure.Create, so a figure never reaches the loop, and I leave that order alone. The cvdFigure class overrides GetDefaultInterface and calls its own Create, so the behaviour for figures does not pass through the new mapping there either. The change concerns only primaries that are not figures.

Null remains a valid answer. If a primary has none of the five types among its bases, the loop runs until BaseType is null and WrapNamed returns null, just as default does now. There is one odd corner: a class elsewhere that merely shares the short name vdLayer matches today, and the as cast then puts null into the wrapper. Comparing real types turns that into a plain null result, which is more honest than a wrapper with nothing inside.

Callers elsewhere will notice the difference in a good way. The document class passes found objects, including the result of a lookup by handle, to Create, and the control does the same with the sender of some notifications. Those places get a layout object for a split layout where they get null today. Whether any of them uses null as a reason to skip split layouts still has to be checked, but I would expect them to treat it as a missing object.

One thing could now confuse a reader: the wrapper is a cvdLayout while the stored object is something narrower. The Type property names the engine type, so I spell out in its documentation that a split layout reports VDLAYOUTSPLIT. I do not touch its behaviour, because a client may use that text to tell the two kinds of layout apart. The remarks on Copy, GetDefaultInterface and both Create methods need the same care, since their present wording describes the exact match.

A test should pin the round trip first: create "vdLayoutSplit" by name, then check that wrapping its stored object again and calling GetDefaultInterface each give a cvdLayout whose Type is still VDLAYOUTSPLIT. Copy deserves the same check with an object that belongs to a document, since the clone is made there. Next to that, each of the five exact types should keep its wrapper, a small subclass of vdLayer should give a cvdLayer, and a primary without any wrapped base should still give null.

@@ -41,22 +41,27 @@
 			// throwing.
 			switch (primarytype.ToLower(System.Globalization.CultureInfo.InvariantCulture))
 			{
-				case "vdblock": return new cvdBlock(new vdBlock());
-				case "vddimstyle": return new cvdDimstyle(new vdDimstyle());
-				case "vdlayer": return new cvdLayer(new vdLayer());
-				case "vdlayout": return new cvdLayout(new vdLayout());
-				// A split layout also gets the plain layout wrapper.
-				case "vdlayoutsplit": return new cvdLayout(new vdLayoutSplit());
-				case "vdtextstyle": return new cvdTextstyle(new vdTextstyle());
+				// Only the engine object is chosen here; WrapNamed decides which wrapper it gets.
+				case "vdblock": return WrapNamed(new vdBlock());
+				case "vddimstyle": return WrapNamed(new vdDimstyle());
+				case "vdlayer": return WrapNamed(new vdLayer());
+				case "vdlayout": return WrapNamed(new vdLayout());
+				// A split layout gets the plain layout wrapper, the same as when it is wrapped later.
+				case "vdlayoutsplit": return WrapNamed(new vdLayoutSplit());
+				case "vdtextstyle": return WrapNamed(new vdTextstyle());
 				default: break;
 			}
 			return null;
 		}
         /// <summary>
-        /// Creates the wrapper for an existing primary.
+        /// Creates the wrapper for an existing primary. An object whose own type has no wrapper
+        /// gets the one of its nearest base type, so a split layout is wrapped as a layout.
         /// </summary>
-        /// <param name="wrapObj"></param>
-        /// <returns></returns>
+        /// <param name="wrapObj">The primary to wrap; null gives null.</param>
+        /// <returns>
+        /// The wrapper, or null when neither the type of the object nor any of its base types
+        /// has one.
+        /// </returns>
 		public static IxveVo.vdPrimary  Create(vdPrimary  wrapObj)
 		{
 			if (wrapObj == null) return null;
@@ -64,16 +69,30 @@
 			if(wrapObj is MiviTro.Professional.vdPrimaries.vdFigure)
 				return cvdFigure.Create(wrapObj as MiviTro.Professional.vdPrimaries.vdFigure) as IxveVo.vdPrimary;
 
-			// Matching is on the exact runtime type name, so subclasses such as vdLayoutSplit fall
-			// through to null.
-			switch (wrapObj.GetType().Name)
-			{
-				case "vdBlock": return new cvdBlock(wrapObj as vdBlock);
-				case "vdDimstyle": return new cvdDimstyle(wrapObj as vdDimstyle);
-				case "vdLayer": return new cvdLayer(wrapObj as vdLayer);
-				case "vdLayout": return new cvdLayout(wrapObj as vdLayout);
-				case "vdTextstyle": return new cvdTextstyle(wrapObj as vdTextstyle);
-				default: break;
+			return WrapNamed(wrapObj);
+		}
+		/// <summary>
+		/// Wraps a primary that is not a figure. Both Create methods come here, so an object made
+		/// by name and the same object wrapped again later get the same kind of wrapper.
+		/// </summary>
+		/// <param name="wrapObj">The primary to wrap; must not be null.</param>
+		/// <returns>The wrapper, or null when no type in the inheritance chain has one.</returns>
+		private static cvdPrimary WrapNamed(vdPrimary wrapObj)
+		{
+			// The walk goes from the runtime type up through its base types. An exact match always
+			// wins, and a subclass such as vdLayoutSplit gets the wrapper of its nearest base.
+			for (System.Type engineType = wrapObj.GetType(); engineType != null; engineType = engineType.BaseType)
+			{
+				if (engineType == typeof(vdBlock))
+					return new cvdBlock((vdBlock)wrapObj);
+				if (engineType == typeof(vdDimstyle))
+					return new cvdDimstyle((vdDimstyle)wrapObj);
+				if (engineType == typeof(vdLayer))
+					return new cvdLayer((vdLayer)wrapObj);
+				if (engineType == typeof(vdLayout))
+					return new cvdLayout((vdLayout)wrapObj);
+				if (engineType == typeof(vdTextstyle))
+					return new cvdTextstyle((vdTextstyle)wrapObj);
 			}
 			return null;
 		}
@@ -90,7 +109,8 @@
 		/// Gets the type of the object.
 		/// </summary>
 		/// <value>
-		/// The type of the object.
+		/// The type of the object. This names the engine type itself and not the wrapper, so a
+		/// split layout gives VDLAYOUTSPLIT although it is wrapped as a layout.
 		/// </value>
 		public string Type
 		{
@@ -144,12 +164,14 @@
 			Wrapper.Deleted = true;
 		}
 		/// <summary>
-		/// Copies this object...
-		/// </summary>
-		/// <returns></returns>
+		/// Copies this object. The copy is wrapped by the same rules as any existing primary, so
+		/// the copy of a split layout is a layout object as well.
+		/// </summary>
+		/// <returns>The wrapper of the copy.</returns>
 		public IxveVo.vdPrimary Copy()
 		{
-			// The clone is created in the same document; types that Create does not map give null.
+			// The clone is created in the same document; only a type without any wrapped base type
+			// gives null.
 			return cvdPrimary.Create(Wrapper.Clone(Wrapper.Document));
 		}
 		/// <summary>
@@ -173,11 +195,14 @@
 		/// <summary>
 		/// Returns the default interface of an object.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// A wrapper of the nearest known type, or null when the stored object has no wrapped
+		/// base type.
+		/// </returns>
 		public virtual object GetDefaultInterface()
 		{
 			// Builds a fresh wrapper of the most specific known type, so callers holding the base
-			// interface can reach the derived one.
+			// interface can reach the derived one. For a split layout that is the layout wrapper.
 			return cvdPrimary.Create(this.Wrapper);
 		}
 
